A block's vertex buffer takes all of its own colour points and then all of its neighbours' border points, so a position present in both sets produces two vertices on the same pixel. Which colour ends up visible then depends on draw order rather than on the block's own data, and the buffer is larger than it needs to be. I want an option, per block, to leave out border points that fall on a position the block already holds, settable at construction or later. With the option off, the buffers must be exactly what they are now.

Today `updateBuffer` concatenates `colorpoints.Values` with `edges.Values` and turns every entry into a `TransformedColored` vertex, with no check between the two sets. The comment above that line already admits the result: a position held in both sets is drawn twice. Both dictionaries are keyed by `KVector`, so within one set a later point replaces an earlier one, but nothing makes that rule hold across the two sets. That is the gap I want to close, as an opt-in so that existing rendering stays as it is.

Take a concrete block. Its `colorpoints` hold a red point at (5,5,0). Its `edges` hold a blue point at (5,5,0) and a green one at (6,5,0). Right now `verts` has three entries (red, blue, green) and `buffer.size` is 3. Red and blue land on the same pixel. With the option on, the blue edge is dropped because its key is also a colour point key. `verts` is then red and green, and `buffer.size` is 2. With the option off, the result is three vertices again, in the same order as now.

I do the filtering when the buffer is built, not when a point is added. The other place would be `addEdge` or `addColorpoint`: either refuse the edge or delete it from `edges` when a colour point arrives. That throws data away for good. The setting could then never be switched off and bring those edges back, and an edge that arrives after the colour point would need a second check anyway. Filtering in `updateBuffer` leaves both dictionaries untouched and makes the option fully reversible. When the option is on, I use `edges.Where(e => !colorpoints.ContainsKey(e.Key))`. Otherwise I keep plain `edges.Values`, so the default path is the same enumeration as before.

The block's own point wins, not the edge. An edge is a copy of a neighbour's border, while the colour point is this block's own data, so keeping the colour point is the natural choice. The match is by dictionary key. `addEdge` builds its key from the edge's own coordinates, while `addColorpoint` takes whatever key the caller supplies. These probably coincide with the point's position, since `getColorpoint` looks points up by position, but that still has to be checked against the callers. The comparison also relies on `KVector` equality, which both dictionaries already depend on.

The option can be set in two ways. An extra constructor overload takes the flag and chains to the existing constructor with `ref device`. The current eight-argument constructor, which the block manager calls for every block, keeps compiling and defaults to off. A `getSkipSharedEdges`/`setSkipSharedEdges` pair follows the file's get-method style, as in `getRepaint`. The setter marks the block `changed` only when the value actually flips. The block manager probably collects buffers from blocks that report `hasChanged`, so after a toggle the next update rebuilds only the affected blocks. Setting the same value again triggers no rebuild. The constructor overload sets the field without touching `changed`, because a new block has no points yet and nothing to rebuild.

Other edge cases stay as they are. A block with no colour points filters nothing. A block with no edges gives the same buffer either way. The empty-block path, with a zero-length `verts`, is not affected by the option, because filtering can only remove edges, never add vertices. `repaint` and `changed` are still set and cleared as before at the end of `updateBuffer`. Vertex colours still come from `getColor().ToArgb()`.

Two comments become untrue or incomplete and need mending. The file header says the buffer is built from both sets; it should mention that shared positions can optionally be drawn once. The comment in `updateBuffer` says a shared position is drawn twice, which now holds only when the option is off.

A test should pin down the example above. With the option off, `GetBuffer().size` is 3; with it on, it is 2. Toggling the option on an already-built block should make `hasChanged` true. Setting the same value twice should leave it false after an update. The block array is already reachable through the `renderBlocks` field, so individual blocks can be driven directly. Creating a real buffer needs a device, so a test that checks only `hasChanged` after the setter is the cheapest one to write.

@@ -2,7 +2,8 @@
  * Holds one screen block's colour points and its neighbours' border points, each keyed by
  * position, so a later point at the same place replaces the earlier one. Every addition marks the
  * block changed. updateBuffer then builds a new vertex buffer from both sets, clears changed and
- * sets repaint, so only blocks with new points need rebuilding.
+ * sets repaint, so only blocks with new points need rebuilding. Optionally, edges that sit at the
+ * position of one of the block's own colour points are left out, so such a position is drawn once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,21 @@
         private BufferandSize buffer = new BufferandSize();
         private bool changed = false;
         private bool repaint = false;
+        private bool skipSharedEdges = false;
 
         public RenderArea(ref Device device, int width, int height, int x, int y, int maxX, int maxY, int maxZ)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// As the other constructor, but chooses whether edges at the position of one of this
+        /// block's own colour points are left out of the buffer.
+        /// </summary>
+        public RenderArea(ref Device device, int width, int height, int x, int y, int maxX, int maxY, int maxZ, bool skipSharedEdges)
+            : this(ref device, width, height, x, y, maxX, maxY, maxZ)
+        {
+            this.skipSharedEdges = skipSharedEdges;
         }
 
         public void addColorpoint(KeyValuePair<KVector, ColorPoint> point)
@@ -68,6 +80,24 @@
             return changed;
         }
 
+        public bool getSkipSharedEdges()
+        {
+            return skipSharedEdges;
+        }
+
+        /// <summary>
+        /// When set, an edge whose position also holds a colour point of this block is not drawn,
+        /// so the block's own point wins. Changing the value marks the block changed.
+        /// </summary>
+        public void setSkipSharedEdges(bool skip)
+        {
+            if (skipSharedEdges != skip)
+            {
+                skipSharedEdges = skip;
+                changed = true;
+            }
+        }
+
         public bool getRepaint()
         {
             return repaint;
@@ -80,9 +110,15 @@
 
         public void updateBuffer()
         {
-            // Points come first, then edges, so a position held in both sets is drawn twice. Each
-            // vertex colour is the weight-divided colour from getColor.
-            CustomVertex.TransformedColored[] verts = colorpoints.Values.Concat(edges.Values)
+            // Points come first, then edges. Unless skipSharedEdges is set, a position held in both
+            // sets is drawn twice; with it set, such edges are left out and the colour point wins.
+            // Each vertex colour is the weight-divided colour from getColor.
+            IEnumerable<ColorPoint> edgePoints = edges.Values;
+            if (skipSharedEdges)
+            {
+                edgePoints = edges.Where(e => !colorpoints.ContainsKey(e.Key)).Select(e => e.Value);
+            }
+            CustomVertex.TransformedColored[] verts = colorpoints.Values.Concat(edgePoints)
                 .Select(p => new CustomVertex.TransformedColored { Position = new Vector4(p.getX(), p.getY(), p.getZ(), 1), Color = p.getColor().ToArgb() })
                 .ToArray();
             VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.TransformedColored), verts.Length, device,
